The available Bluetooth devices screen lists its entries in whatever order the registry hands back the device keys. The name is what a user recognises, yet it plays no part in the order, so with several devices stored it is hard to find the one to delete.

List the devices alphabetically by name, ignoring case. Devices without a name should come after all named ones, and ties should fall in key name order. The order must hold after a deletion too. Names may be read when the list is filled or refilled, rather than on every repaint.

The order on screen comes from `devicesMac`. The constructor fills it with `devicesMac.AddRange(devicesMacKey.GetSubKeyNames())`, and `GetData` converts that list entry by entry into item bindings. Nothing sorts it in between, so the user gets the enumeration order of the subkeys. Whatever that order is, it follows the keys and not the names that a person reads.

The cause is that the name is not known when the list is built. `DrawItem` is where it first turns up: it opens the device's own subkey, reads the "name" value and closes the key, once per item and per draw. By then the position of the item is already settled. To order by name I have to read the names earlier, at the point where the key names are collected.

So I want one method, `LoadDevices`, that clears the list, walks the subkey names, reads each device's name and then sorts. The constructor and the deletion handler both need exactly that, since the handler refills the list from the registry after `DeleteSubKey`. If only the constructor sorted, the first deletion would throw the rows back into registry order, which would be more confusing than never sorting at all.

I keep the names in a dictionary, `deviceNames`, keyed by the subkey name, and leave `devicesMac` as a list of strings. The alternative is a small device class holding both values and used as the binding. That would be tidy, but both `DrawItem` and the deletion code work with the key name as a string, and I would have to check what the list box does with its bindings. Keeping strings means `GetData` needs no change, and the deletion still passes the same kind of value to `DeleteSubKey`.

Since the names are then at hand, `DrawItem` should show the loaded one instead of opening the registry again. Otherwise a row could display a name different from the one it was sorted by. The price is that a name changed in the registry while the form is open shows up only at the next load, that is, after a deletion or when the form is opened again. For a dialog like this I accept that. The settings form creates a new instance inside a `using`, so each opening of the screen through it reads the names afresh.

Take three keys returned in the order "0011", "0022", "0033", where the first is named "Headset", the second has no "name" value and the third is "car kit". Under the present lines the rows read Headset, a blank name, car kit. Under the new ones, "car kit" compares before "Headset" because case is ignored, and "0022" goes last, so the rows are "0033", "0011", "0022". If the user then deletes "0011", the reload gives "0033", "0022", still in the right order.

Ignoring case matters in that example. An ordinal comparison would put the capital H before the small c and so place "Headset" first, which looks wrong to a reader. I use `string.Compare` with its ignore-case argument, which also follows the current culture, as suits text shown to a user.

Nameless devices need a rule of their own. An empty string compares lower than any ordinary name, so a plain comparison would put all the blank rows at the top, the least useful spot. `CompareDevices` therefore checks first whether exactly one of the two names is empty and sends that one to the back. A value that exists but is an empty string counts as nameless as well, because both cases look the same on screen.

Ties have to be settled explicitly, because `List<T>.Sort` is not stable. Two devices both called "Keyboard" under "0044" and "0055" would otherwise have no guaranteed order and might swap places after an unrelated deletion. Falling back to `string.CompareOrdinal` on the key names puts "0044" first every time. The same fallback orders the nameless devices among themselves, since two empty names compare equal.

Failures should behave as they do now. When reading one device's name fails, `ReadDeviceName` swallows it and returns an empty string, so that device is still listed and simply sorts last; the loop goes on to the others. When the parent key cannot be opened, `devicesMacKey` is null, `LoadDevices` throws on `GetSubKeyNames`, and the empty catch in the constructor leaves the list with no items, as today. The comment there should mention `LoadDevices`, because that is now the call that throws.

One point in `DrawItem` needs care. After a deletion the handler reloads first and only then sets `TotalItemCount` and calls `Update`, so the list box might draw once more with the binding of the deleted device. Indexing the dictionary directly would throw there, where the present code just draws an empty name. `TryGetValue` with a fallback to an empty string keeps that behaviour. A null binding needs the same fallback, because a dictionary lookup with a null key throws.

A test should pin down the order: mixed case, a missing name, an empty name and two equal names, each fed in an unfavourable enumeration order. It should also delete a device from the middle and check that the remaining rows keep their relative order, and that the row clicked is the one whose key goes away. The last point holds by construction, because the deletion uses the key name carried by the item and not its position, but it is the mistake that would hurt most once the rows are reordered.

@@ -1,8 +1,9 @@
 /*
  * Lists the Bluetooth devices kept as subkeys of the Comm\Security\Bluetooth registry key and lets
- * the user delete one. The constructor reads the subkey names into devicesMac and hands the list
- * box three callbacks. GetData supplies those names as item bindings. DrawItem opens each device's
- * own subkey to show its "name" value beside the key name. OnItemClicked deletes a subkey after
+ * the user delete one. LoadDevices reads the subkey names into devicesMac and each device's "name"
+ * value into deviceNames, then sorts the devices by name. The constructor loads them and hands the
+ * list box three callbacks. GetData supplies the key names as item bindings. DrawItem shows the
+ * loaded device name beside the key name. OnItemClicked deletes a subkey after
  * confirmation and reloads the list. devicesMacKey stays open for writing for the form's life and
  * is closed in the Closing handler.
  */
@@ -41,11 +42,17 @@
         private RegistryKey devicesMacKey;
 
         /// <summary>
-        /// Subkey names of devicesMacKey, rebuilt after each deletion; used both as the item count
-        /// and as the item bindings.
+        /// Subkey names of devicesMacKey in display order, rebuilt after each deletion; used both
+        /// as the item count and as the item bindings.
         /// </summary>
         private List<string> devicesMac = new List<string>();
 
+        /// <summary>
+        /// Device name for each entry of devicesMac, keyed by subkey name; empty if the device has
+        /// no name. Filled together with devicesMac.
+        /// </summary>
+        private Dictionary<string, string> deviceNames = new Dictionary<string, string>();
+
         public AvailableDevicesForm()
         {
             this.InitializeComponent();
@@ -54,10 +61,10 @@
 
             try
             {
-                // If the key is missing, OpenSubKey returns null and GetSubKeyNames throws; the
+                // If the key is missing, OpenSubKey returns null and LoadDevices throws; the
                 // empty catch then leaves devicesMac empty, so the list shows no items.
                 devicesMacKey = Registry.LocalMachine.OpenSubKey(devicesPath, true);
-                devicesMac.AddRange(devicesMacKey.GetSubKeyNames());
+                LoadDevices();
             }
             catch { }
 
@@ -81,16 +88,12 @@
             Rectangle rect = new Rectangle(lbItem.Rect.X, lbItem.Rect.Y, lbItem.Rect.Width - 10, lbItem.Rect.Height);
             // The binding is the subkey name supplied by GetData.
             string mac = lbItem.BindingContext as string;
-            object data = null;
-            try
-            {
-                // Opened read-only on each draw; if the subkey or its "name" value is missing,
-                // data stays null and an empty name is drawn.
-                RegistryKey device = Registry.LocalMachine.OpenSubKey(@"Comm\Security\Bluetooth\" + mac);
-                data = device.GetValue("name");
-                device.Close();
-            }
-            catch { }
+            string name;
+            // An item may still be drawn after its device has been deleted; its name is then empty.
+            if (mac == null || !deviceNames.TryGetValue(mac, out name))
+            {
+                name = string.Empty;
+            }
 
             Font tFont = lbItem.TextFont;
             Font t2Font = lbItem.SecondTextFont;
@@ -100,10 +103,61 @@
             // gives a rect width of 530 and w = 265.
             int w = rect.Width / 2;
 
-            g.DrawString(data == null ? string.Empty : data.ToString(), tFont, tBrush,
+            g.DrawString(name, tFont, tBrush,
              new Rectangle(rect.Left + 4, rect.Top, w, rect.Height), ucGenericPageList<string, string>.MiddleLeftFormat);
 
             g.DrawString(mac, t2Font, tBrush, new Rectangle(rect.Left + w, rect.Top, w - 4, rect.Height), ucGenericPageList<string, string>.MiddleRightFormat);
+        }
+
+        /// <summary>
+        /// Reads the devices and their names from the registry and puts them in display order.
+        /// </summary>
+        private void LoadDevices()
+        {
+            devicesMac.Clear();
+            deviceNames.Clear();
+
+            foreach (string mac in devicesMacKey.GetSubKeyNames())
+            {
+                devicesMac.Add(mac);
+                deviceNames[mac] = ReadDeviceName(mac);
+            }
+
+            devicesMac.Sort(CompareDevices);
+        }
+
+        private string ReadDeviceName(string mac)
+        {
+            object data = null;
+            try
+            {
+                // If the subkey or its "name" value is missing, data stays null and the device
+                // counts as having no name.
+                RegistryKey device = Registry.LocalMachine.OpenSubKey(devicesPath + @"\" + mac);
+                data = device.GetValue("name");
+                device.Close();
+            }
+            catch { }
+
+            return data == null ? string.Empty : data.ToString();
+        }
+
+        /// <summary>
+        /// Orders by device name ignoring case, then by key name; devices without a name go last.
+        /// </summary>
+        private int CompareDevices(string macA, string macB)
+        {
+            string nameA = deviceNames[macA];
+            string nameB = deviceNames[macB];
+
+            if ((nameA.Length == 0) != (nameB.Length == 0))
+            {
+                return nameA.Length == 0 ? 1 : -1;
+            }
+
+            int result = string.Compare(nameA, nameB, true);
+            // Sort is not stable, so equal names need a fixed order of their own.
+            return result != 0 ? result : string.CompareOrdinal(macA, macB);
         }
 
         private List<object> GetData(int index, int count)
@@ -129,8 +183,7 @@
                     // devicesMacKey, is swallowed.
                     devicesMacKey.DeleteSubKey(mac);
 
-                    devicesMac.Clear();
-                    devicesMac.AddRange(devicesMacKey.GetSubKeyNames());
+                    LoadDevices();
                     listBox.TotalItemCount = devicesMac.Count;
                     listBox.Update();
                 }
